Every operation in the objective store that writes under a lease spells out its own lease check, its own update time and its own version increase, and claims and stops repeat the version guard and the same stamping. A new operation that forgets one of these silently breaks the concurrency rules. The comment at the top also says every accepted write raises the version, which is untrue for heartbeats. Put each rule in one place that all operations use, and make the comments truthful. Results, refusals and stored rows should stay as they are for existing callers.

The store's whole promise is that a row changes only when the right caller asks, and that an accepted change is visible as a higher Version. Today that promise is kept by repetition. TryReconcile, UpsertReceiptAsync, RecordProgressAsync, ApplyTransitionAsync and SaveVerificationCandidateAsync each call Leased in their own callback, and each sets UpdatedAtUtc and Version = row.Version + 1 in its own with expression. TryClaimAsync and TryStopAsync do the same stamping behind a comparison of row.Version with expectedVersion.

Nothing connects these copies. If someone writes a sixth lease-bound operation and leaves out the Version line, it compiles and looks right, and a stop issued from an older snapshot is then accepted although the row has moved. If they leave out the Leased call, a worker whose lease has expired can still write. Those are the mistakes this class exists to prevent, so I want the guard and the stamp to come with the act of writing.

The present code has one deliberate exception, and the top comment gets it wrong. It says every accepted write raises Version by one, but HeartbeatAsync replaces only LeaseExpiresAtUtc and leaves Version and UpdatedAtUtc alone. That is sensible: a stop or a claim that holds a version should not lose merely because the lease was extended in between. The code should stay and the comment should say so, both at the top and beside the heartbeat, or a later tidy-up will pull the heartbeat into the shared path.

I split the writes by what admits them. WriteLeased admits the holder of a live lease, and WriteAtVersion admits a caller that names the current version. Both sit on Mutate and both finish through Accept, which sets the update time and the next version. The operation callbacks then say only what is particular to them: which receipt is acceptable, whether a sequence is newer, whether the state machine allows the move.

The obvious alternative is to put the stamping into Mutate itself. I reject that because Mutate is public and the file-backed goal store calls it with a callback of its own. Probably some of those callbacks already raise the version themselves, in which case they would suddenly raise it by two; and the heartbeat would start moving the version. Mutate stays the plain swap, and the guarded writes are private.

Time needs care, because two clocks are in play. TryReconcile, RecordProgressAsync and SaveVerificationCandidateAsync take a time from the caller and stamp the row with it, yet they call Leased without a time, so the lease is judged by the store's clock. UpsertReceiptAsync and ApplyTransitionAsync take no time and use the store's clock for both. WriteLeased keeps that: it reads the clock once, checks the lease against it, and stamps with the caller's time if there is one and with the same reading otherwise. It hands the stamp to the callback, which receipts and transitions need for LastProgressAtUtc.

That does change one tiny thing. A receipt write today reads the clock once inside Leased and again for the stamp. If the lease ends at 12:00:00 and the two reads fall at 11:59:59.999 and 12:00:00.001, the row is accepted and stamped after its own lease ended. With a single reading the stamp is 11:59:59.999, the instant at which the lease was found live. No caller can depend on the gap between the two reads, and the new value is the more honest one. The reading still happens inside the callback, so time spent waiting for the lock counts against the lease as it does now.

Take an ordinary progress report. The row has Version 7 and LastEventSequence 10, the token matches a live lease, and the worker reports sequence 12 with status "completed". Under the present lines the row ends with LastEventSequence 12, CurrentToolName null, ConsecutiveNoProgress 0, UpdatedAtUtc equal to atUtc and Version 8. Under the new lines the callback produces the first three, Accept supplies the last two, and the row is equal. With sequence 10 the callback returns null in both cases, nothing is stamped and the result is false.

Now take a stop that still holds version 7 after that report. Today row.Version != expectedVersion is true for 8 against 7, so the answer is false. In WriteAtVersion the comparison 8 == 7 fails, the callback is never asked, the method returns null and TryStopAsync reports false. With expected version 8 and a non-terminal status, both forms cancel the row, clear the three lease fields and leave Version 9.

Claims need more than a yes or no, since the returned lease carries the claimed row. At present TryClaimAsync captures it by assigning claimed inside the callback. If stamping happened after the callback, a row captured that way would still have the old version, and the worker would start with a stale number. So WriteAtVersion returns the row as stored, after Accept, and the claim uses that. The stop only asks whether the result is not null.

Releasing a lease is the other repeated piece. ApplyTransitionAsync has three separate conditionals on release, and TryStopAsync sets the same three fields to null. All three must go together: a token left behind without an owner would be a confusing half state. WithoutLease covers both places. In the transition I build the next row first and then release it if needed, and the rule that a terminal status always releases is untouched. CurrentToolName stays explicit in each operation, because it is not part of the lease.

Accept takes the version from the row that was read, not from the one the callback returns. Both are the same number today, since no callback would set Version any longer, but counting from the read row means a future callback cannot skip or repeat a version by accident. Leased no longer needs an optional time: both callers have one in hand, so the parameter becomes required and the method can be static. That also removes the easy way to check a lease against a different instant from the one intended.

Nothing public changes shape. The file-backed store restores rows into this one, calls TryReconcile, Mutate, CreateOrJoinAsync, UpsertReceiptAsync and ApplyTransitionAsync, and then saves SnapshotAll; the signatures involved stay, and the rows hold the same fields with the same values. No stored format is involved. Argument checks that run before the row is looked up, such as blank evidence, blank output or a lease that would already be expired, stay in front of the shared writes.

A test should pin the contract across operations. For each lease-bound write, a wrong token and an expired lease must return false and leave the row equal to what it was, and an accepted call must raise Version by exactly one and set UpdatedAtUtc to the caller's time or to the store's clock. A claim should return a row equal to the stored one, version included. A heartbeat must leave Version and UpdatedAtUtc untouched, so a stop with the version read before it still succeeds. A reconcile with nothing to settle must still raise the version, and a terminal transition with ReleaseLease false must leave no owner, token or expiry.

@@ -1,9 +1,11 @@
 /*
  * Keeps continual objectives as whole snapshot rows in one list, and changes a row only by
- * swapping in a new one under a single lock. Lease-bound writes go through Mutate with a callback
- * that returns the replacement row, or null to refuse, and Leased checks the caller's token
- * against a live, non-terminal lease. Claims and stops are guarded by the row's Version instead.
- * Every accepted write raises Version by one, so a caller holding an older version is refused.
+ * swapping in a new one under a single lock. Mutate is that swap: its callback returns the
+ * replacement row, or null to refuse. Two guarded writes sit on top of it. WriteLeased admits the
+ * holder of a live, non-terminal lease; WriteAtVersion admits a claim or stop that names the row's
+ * current Version. Both stamp the accepted row through Accept, which raises Version by one, so a
+ * claim or stop holding an older version is refused. Heartbeats and direct calls of Mutate are not
+ * stamped; a heartbeat only moves the lease expiry.
  * Receipts, event sequence, lease and output fingerprint all live in the row, so each write
  * changes them together.
  */
@@ -89,9 +91,8 @@
     {
         // Blank evidence is refused before the row is looked up.
         if (string.IsNullOrWhiteSpace(evidence)) return false;
-        return Mutate(id, row =>
-        {
-            if (!Leased(row, leaseToken)) return null;
+        return WriteLeased(id, leaseToken, now, (row, _) =>
+        {
             // Each settled receipt takes the next event sequence. For example, with
             // LastEventSequence 10 and two open receipts from earlier attempts, they get 11 and
             // 12, and the row ends at 12.
@@ -108,14 +109,8 @@
                         CompletedAtUtc = now,
                         Result = "Prior outcome reconciled through read-only observations. Do not replay this operation.\n" + evidence,
                     }).ToArray();
-            // Version and UpdatedAtUtc move even when no receipt needed settling.
-            return row with
-            {
-                Receipts = receipts,
-                LastEventSequence = sequence,
-                UpdatedAtUtc = now,
-                Version = row.Version + 1,
-            };
+            // The row is stamped as written even when no receipt needed settling.
+            return row with { Receipts = receipts, LastEventSequence = sequence };
         });
     }
 
@@ -196,18 +191,18 @@
         // A lease that would already be expired is refused without touching the row.
         if (leaseExpiresAtUtc <= nowUtc) return Task.FromResult<ContinualObjectiveLease?>(null);
         var token = Guid.NewGuid().ToString("N");
-        // Set from inside the callback, because Mutate reports only whether the change was kept.
-        ContinualObjectiveSnapshot? claimed = null;
-        Mutate(id, row =>
-        {
-            // A live lease of another worker, a moved version or a status that takes no worker refuses the claim.
-            if (row.Version != expectedVersion || !ContinualObjectiveStateMachine.IsClaimable(row.Status) ||
+        // A moved version is refused before the callback is asked; what comes back is the row as
+        // stored, with its new version.
+        var claimed = WriteAtVersion(id, expectedVersion, nowUtc, row =>
+        {
+            // A live lease of another worker, a pausing parent or a status that takes no worker refuses the claim.
+            if (!ContinualObjectiveStateMachine.IsClaimable(row.Status) ||
                 row.PausedByParentId is not null || row.LeaseExpiresAtUtc > nowUtc)
                 return null;
             // Opens a new attempt: the raised AttemptCount is the only attempt UpsertReceiptAsync
             // then accepts, and it marks older receipts as earlier for TryReconcile. Clearing
             // NextAttemptAtUtc keeps GetDueAsync from returning the row again.
-            return claimed = row with
+            return row with
             {
                 Status = ContinualObjectiveStatus.Running,
                 AttemptCount = row.AttemptCount + 1,
@@ -216,8 +211,6 @@
                 LeaseExpiresAtUtc = leaseExpiresAtUtc,
                 NextAttemptAtUtc = null,
                 CurrentToolName = null,
-                UpdatedAtUtc = nowUtc,
-                Version = row.Version + 1,
             };
         });
         // The lease carries the new token, the attempt number and the claimed row.
@@ -228,6 +221,8 @@
 
     /// <inheritdoc />
     public Task<bool> HeartbeatAsync(Guid id, string leaseToken, DateTimeOffset nowUtc, DateTimeOffset leaseExpiresAtUtc, CancellationToken ct = default) =>
+        // Goes to Mutate directly on purpose: extending a lease leaves Version and UpdatedAtUtc
+        // alone, so it never makes a stop that holds the current version fail.
         Task.FromResult(leaseExpiresAtUtc > nowUtc && Mutate(id, row =>
             Leased(row, leaseToken, nowUtc) ? row with { LeaseExpiresAtUtc = leaseExpiresAtUtc } : null));
 
@@ -235,18 +230,17 @@
     public Task<bool> UpsertReceiptAsync(Guid id, string leaseToken, ContinualToolReceipt receipt, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(receipt);
-        return Task.FromResult(Mutate(id, row =>
+        // With no time given, now is the store's clock, not one of the receipt's own timestamps.
+        return Task.FromResult(WriteLeased(id, leaseToken, atUtc: null, (row, now) =>
         {
             // The receipt must belong to this objective and to the attempt the lease opened.
-            if (!Leased(row, leaseToken) || receipt.ObjectiveId != id || receipt.Attempt != row.AttemptCount) return null;
+            if (receipt.ObjectiveId != id || receipt.Attempt != row.AttemptCount) return null;
             var receipts = row.Receipts.ToList();
             // Attempt and ToolCallId identify a receipt: a match is replaced whole, otherwise the
             // receipt is appended.
             var index = receipts.FindIndex(prior => prior.Attempt == receipt.Attempt && prior.ToolCallId == receipt.ToolCallId);
             if (index >= 0) receipts[index] = receipt;
             else receipts.Add(receipt);
-            // The time comes from the store's clock, not from the receipt's own timestamps.
-            var now = _time.GetUtcNow();
             // LastEventSequence never moves backwards. A completed receipt clears the current tool
             // and counts as progress; any other state names its tool as the one running.
             return row with
@@ -255,8 +249,6 @@
                 LastEventSequence = Math.Max(row.LastEventSequence, receipt.Sequence),
                 CurrentToolName = receipt.State == ContinualToolReceiptState.Completed ? null : receipt.ToolName,
                 LastProgressAtUtc = receipt.State == ContinualToolReceiptState.Completed ? now : row.LastProgressAtUtc,
-                UpdatedAtUtc = now,
-                Version = row.Version + 1,
             };
         }));
     }
@@ -264,7 +256,7 @@
     /// <inheritdoc />
     public Task<bool> RecordProgressAsync(Guid id, string leaseToken, long sequence, string toolName, string status,
         DateTimeOffset atUtc, CancellationToken ct = default) =>
-        Task.FromResult(Mutate(id, row => !Leased(row, leaseToken) || sequence <= row.LastEventSequence
+        Task.FromResult(WriteLeased(id, leaseToken, atUtc, (row, _) => sequence <= row.LastEventSequence
             ? null
             : row with
             {
@@ -272,19 +264,16 @@
                 CurrentToolName = status == "completed" ? null : toolName,
                 LastProgressAtUtc = atUtc,
                 ConsecutiveNoProgress = 0,
-                UpdatedAtUtc = atUtc,
-                Version = row.Version + 1,
             }));
 
     /// <inheritdoc />
     public Task<bool> ApplyTransitionAsync(Guid id, string leaseToken, ContinualObjectiveTransition transition, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(transition);
-        return Task.FromResult(Mutate(id, row =>
+        return Task.FromResult(WriteLeased(id, leaseToken, atUtc: null, (row, now) =>
         {
             // Besides a live lease, the state machine must allow the move from the current status.
-            if (!Leased(row, leaseToken) || !ContinualObjectiveStateMachine.CanTransition(row.Status, transition.Status)) return null;
-            var now = _time.GetUtcNow();
+            if (!ContinualObjectiveStateMachine.CanTransition(row.Status, transition.Status)) return null;
             // A terminal status always releases the lease, even when the transition does not ask
             // for it.
             var release = transition.ReleaseLease || ContinualObjectiveStateMachine.IsTerminal(transition.Status);
@@ -299,7 +288,7 @@
             // repeats the last output gets the same fingerprint, so the count becomes 3 and
             // LastProgressAtUtc stays. A null ContinuationFeedback or LastOutput keeps the old
             // value, but LastFailure is always overwritten, so a null clears it.
-            return row with
+            var next = row with
             {
                 Status = transition.Status,
                 NextAttemptAtUtc = ContinualObjectiveStateMachine.IsTerminal(transition.Status) ? null : transition.NextAttemptAtUtc,
@@ -309,52 +298,82 @@
                 LastOutputFingerprint = fingerprint,
                 ConsecutiveNoProgress = noProgress ? row.ConsecutiveNoProgress + 1 : 0,
                 LastProgressAtUtc = noProgress ? row.LastProgressAtUtc : now,
-                LeaseOwner = release ? null : row.LeaseOwner,
-                LeaseToken = release ? null : row.LeaseToken,
-                LeaseExpiresAtUtc = release ? null : row.LeaseExpiresAtUtc,
                 CurrentToolName = null,
-                UpdatedAtUtc = now,
-                Version = row.Version + 1,
             };
+            return release ? WithoutLease(next) : next;
         }));
     }
 
     /// <inheritdoc />
     public Task<bool> SaveVerificationCandidateAsync(Guid id, string leaseToken, string output, DateTimeOffset atUtc, CancellationToken ct = default) =>
-        Task.FromResult(!string.IsNullOrWhiteSpace(output) && Mutate(id, row => !Leased(row, leaseToken)
+        Task.FromResult(!string.IsNullOrWhiteSpace(output) && WriteLeased(id, leaseToken, atUtc, (row, _) => row with
+        {
+            VerificationCandidate = new ContinualVerificationCandidate(output, atUtc, "execution-checkpoint"),
+            VerificationCandidatePending = true,
+        }));
+
+    /// <inheritdoc />
+    public Task<bool> TryStopAsync(Guid id, long expectedVersion, string reason, DateTimeOffset nowUtc, CancellationToken ct = default) =>
+        Task.FromResult(WriteAtVersion(id, expectedVersion, nowUtc, row => ContinualObjectiveStateMachine.IsTerminal(row.Status)
             ? null
-            : row with
-            {
-                VerificationCandidate = new ContinualVerificationCandidate(output, atUtc, "execution-checkpoint"),
-                VerificationCandidatePending = true,
-                UpdatedAtUtc = atUtc,
-                Version = row.Version + 1,
-            }));
-
-    /// <inheritdoc />
-    public Task<bool> TryStopAsync(Guid id, long expectedVersion, string reason, DateTimeOffset nowUtc, CancellationToken ct = default) =>
-        Task.FromResult(Mutate(id, row => row.Version != expectedVersion || ContinualObjectiveStateMachine.IsTerminal(row.Status)
-            ? null
-            : row with
+            : WithoutLease(row) with
             {
                 Status = ContinualObjectiveStatus.Cancelled,
                 LastFailure = reason,
                 ContinuationFeedback = reason,
                 NextAttemptAtUtc = null,
-                LeaseOwner = null,
-                LeaseToken = null,
-                LeaseExpiresAtUtc = null,
                 CurrentToolName = null,
-                UpdatedAtUtc = nowUtc,
-                Version = row.Version + 1,
-            }));
+            }) is not null);
+
+    /// <summary>
+    /// The write for the holder of a live lease. The lease is always checked against the store's
+    /// clock, read once inside the lock. An accepted row is stamped with <paramref name="atUtc"/>,
+    /// or with that same reading when it is <c>null</c>. <paramref name="change"/> is given the
+    /// stamp time and may still refuse by returning <c>null</c>.
+    /// </summary>
+    private bool WriteLeased(Guid id, string leaseToken, DateTimeOffset? atUtc,
+        Func<ContinualObjectiveSnapshot, DateTimeOffset, ContinualObjectiveSnapshot?> change) =>
+        Mutate(id, row =>
+        {
+            var clock = _time.GetUtcNow();
+            if (!Leased(row, leaseToken, clock)) return null;
+            var stamp = atUtc ?? clock;
+            return change(row, stamp) is { } next ? Accept(row, next, stamp) : null;
+        });
+
+    /// <summary>
+    /// The write for a caller that holds no lease but names the version it has seen. Returns the
+    /// row as stored, or <c>null</c> when the id is unknown, the version has moved or
+    /// <paramref name="change"/> refuses.
+    /// </summary>
+    private ContinualObjectiveSnapshot? WriteAtVersion(Guid id, long expectedVersion, DateTimeOffset atUtc,
+        Func<ContinualObjectiveSnapshot, ContinualObjectiveSnapshot?> change)
+    {
+        // Set from inside the callback, because Mutate reports only whether the change was kept.
+        ContinualObjectiveSnapshot? written = null;
+        Mutate(id, row => written = row.Version == expectedVersion && change(row) is { } next
+            ? Accept(row, next, atUtc)
+            : null);
+        return written;
+    }
+
+    /// <summary>
+    /// Stamps an accepted change. The version counts on from the row that was read, whatever the
+    /// change itself carries.
+    /// </summary>
+    private static ContinualObjectiveSnapshot Accept(ContinualObjectiveSnapshot row, ContinualObjectiveSnapshot next, DateTimeOffset atUtc) =>
+        next with { UpdatedAtUtc = atUtc, Version = row.Version + 1 };
+
+    /// <summary>The row with its lease released; owner, token and expiry always go together.</summary>
+    private static ContinualObjectiveSnapshot WithoutLease(ContinualObjectiveSnapshot row) =>
+        row with { LeaseOwner = null, LeaseToken = null, LeaseExpiresAtUtc = null };
 
     /// <summary>
     /// A null LeaseExpiresAtUtc never compares as later, so a row without a lease is never leased.
     /// Expiry must be strictly after now, and a terminal row holds no lease even when its token
     /// matches.
     /// </summary>
-    private bool Leased(ContinualObjectiveSnapshot row, string leaseToken, DateTimeOffset? now = null) =>
-        row.LeaseToken is not null && row.LeaseToken == leaseToken && row.LeaseExpiresAtUtc > (now ?? _time.GetUtcNow()) &&
+    private static bool Leased(ContinualObjectiveSnapshot row, string leaseToken, DateTimeOffset now) =>
+        row.LeaseToken is not null && row.LeaseToken == leaseToken && row.LeaseExpiresAtUtc > now &&
         !ContinualObjectiveStateMachine.IsTerminal(row.Status);
 }
